In the one-day collection of fixed times, the rule for where a time belongs is written twice. Adding works it out and inserts there. Re-sorting an edited time works it out a second way, with a special case that skips the time itself, and then moves it by hand. Every change notice is also assembled in full at each place that raises one. This makes the ordering rule harder to trust and to change. I want the ordering rule, and the way notices are raised, to each exist in one place. Callers must see exactly the same order, indices and change kinds as they do today.

The collection keeps `m_Items` sorted on `StartTime`, and two paths can change that order. `Add` calls `GetSortedIndex(time)`, inserts the time at that index and raises `ItemAdded`. `Item_Changed` runs when an owned time reports a new start or duration. It finds the old index with `IndexOf`, asks `GetSortedIndex` for the new one, and then either raises `ItemChanged` or removes the time, inserts it again and raises `ItemMoved`.

`GetSortedIndex` counts the items with `x != time && x.StartTime <= time.StartTime`. The `x != time` part exists only for the edit path, where the time is still in the list while its place is being worked out. In `Add` the time is never in the list, so the filter does nothing there. One helper is therefore bent to serve two situations. The place is computed against a list that still holds the time, and the insert happens later against a list that no longer does. That works, but it takes a careful read to see that both indices refer to the same list. Each event is also raised as `OnListChanged(new ListChangedEventArgs(...))` at five call sites.

My simplification is to make the edit path take the time out of the list first. Once that is done, both paths face the same situation: a time that is not in `m_Items` and must be put where it belongs. A single private method can count the items with `StartTime <= time.StartTime`, insert the time at that count and return the index. The self-exclusion goes away because the time is never in the list when the count is made. `Add` then becomes "insert sorted, attach, notify". `Item_Changed` becomes "remember old index, remove, insert sorted, compare". If the returned index equals the old one, the list is back where it was and the notice is `ItemChanged`. Otherwise it is `ItemMoved` with both indices.

I considered keeping `GetSortedIndex` and only dropping its self-check, leaving the callers to insert. That keeps the index and the insert apart again, which is exactly the gap I want to close. Another option is to keep the compare-before-remove order in `Item_Changed` and skip the list work when nothing moves. The saving is one `RemoveAt`/`Insert` pair on a list that holds one day's times, and it costs the second form of the rule. Removing first and reinserting always is simpler.

For the notices, `OnListChanged` will take the change type, the new index and an optional old index that defaults to -1, and it builds the `ListChangedEventArgs` itself. The framework's two-argument constructor already sets `OldIndex` to -1. So `ItemAdded`, `ItemDeleted`, `ItemChanged` and `Reset` (raised with -1) carry the same values as now, and `ItemMoved` passes both indices as it does today. The handler type and the public `ListChanged` event stay the same, so the day node in the editor and the tests that record `ListChangedType` see no difference.

An example shows the behaviour is the same. Take a day with times starting at 8, 10 and 12, at indices 0, 1 and 2, and move the 8 to 11. Today the old index is 0, and `GetSortedIndex` counts the others at or before 11, which are 10 only, giving 1. The time is moved and `ItemMoved` is raised with new index 1 and old index 0. With the new lines the time is removed, leaving 10 and 12. The count at or before 11 is 1, it is inserted at 1 and the same `ItemMoved(1, 0)` follows. If instead the 10 is moved to 9, today gives old index 1 and a count of 1 (only 8), so `ItemChanged` is raised at 1. The new lines remove it, count 1, reinsert at 1 and raise `ItemChanged` at 1, with the list unchanged.

Equal start times land the same way. The count uses `<=`, so a time goes after any others with the same start, both when it is added and when it is re-sorted. That matches the old filter, which only excluded the time itself.

There are a few edge cases. `Item_Changed` is only wired to times that `Attach` has handled, and `Detach` unhooks them just before or just after they leave the list. The time should therefore always be found. If it somehow were not, the old code would reach `RemoveAt(-1)` because -1 never equals a real sorted index, and the new code calls `RemoveAt(-1)` at once, so both throw the same way. No listener runs between the remove and the reinsert, so nobody can observe the list with the time missing. `Clear`, `Attach`, `Detach` and the deserialization hook stay as they are.

Two comments need care. The summary on the sorting helper has to describe what it now does: it inserts a time that is not in the list and returns the place. The summary on `Item_Changed` should say that the time is taken out and put back, and when each kind of notice follows. The class summary stays true because the event kinds and their timing do not change.

A test should pin the edit path, since the current tests mostly exercise `Add`. It should build the 8, 10, 12 day, edit a start so the time moves, and assert `ItemMoved` with new index 1 and old index 0 and the resulting order. It should also edit a start so the time stays, and assert `ItemChanged` at its index. Checking `Count` and order after a refused overlapping `Add` confirms that the sorted insert is still reached only after the checks pass.

@@ -41,10 +41,9 @@
 				return false;
 			}
 
-			int index = GetSortedIndex(time);
-			m_Items.Insert(index, time);
+			int index = InsertSorted(time);
 			Attach(time);
-			OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
+			OnListChanged(ListChangedType.ItemAdded, index);
 			return true;
 		}
 
@@ -55,7 +54,7 @@
 
 			m_Items.RemoveAt(index);
 			Detach(time);
-			OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
+			OnListChanged(ListChangedType.ItemDeleted, index);
 			return true;
 		}
 
@@ -66,7 +65,7 @@
 				Detach(time);
 			}
 			m_Items.Clear();
-			OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+			OnListChanged(ListChangedType.Reset, -1);
 		}
 
 		public IEnumerator<FixedTime> GetEnumerator()
@@ -80,11 +79,14 @@
 		}
 
 		/// <summary>
-		/// The place of the time among the other times of the collection.
+		/// Inserts the time, which must not be in the list, at its place among the other times
+		/// of the collection and gives that place.
 		/// </summary>
-		private int GetSortedIndex(FixedTime time)
+		private int InsertSorted(FixedTime time)
 		{
-			return m_Items.Count(x => x != time && x.StartTime <= time.StartTime);
+			int index = m_Items.Count(x => x.StartTime <= time.StartTime);
+			m_Items.Insert(index, time);
+			return index;
 		}
 
 		private void Attach(FixedTime time)
@@ -102,21 +104,21 @@
 		}
 
 		/// <summary>
-		/// An edited time is moved to its new sorted place.
+		/// An edited time is taken out and put back at its sorted place: ItemMoved when that
+		/// place differs from the old one, ItemChanged when it does not.
 		/// </summary>
 		private void Item_Changed(object sender, EventArgs e)
 		{
 			FixedTime time = (FixedTime)sender;
 			int oldIndex = m_Items.IndexOf(time);
-			int newIndex = GetSortedIndex(time);
-			if (oldIndex == newIndex)
+			m_Items.RemoveAt(oldIndex);
+			int newIndex = InsertSorted(time);
+			if (newIndex == oldIndex)
 			{
-				OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, oldIndex));
+				OnListChanged(ListChangedType.ItemChanged, newIndex);
 				return;
 			}
-			m_Items.RemoveAt(oldIndex);
-			m_Items.Insert(newIndex, time);
-			OnListChanged(new ListChangedEventArgs(ListChangedType.ItemMoved, newIndex, oldIndex));
+			OnListChanged(ListChangedType.ItemMoved, newIndex, oldIndex);
 		}
 
 		[OnDeserialized]
@@ -128,9 +130,9 @@
 			}
 		}
 
-		private void OnListChanged(ListChangedEventArgs e)
+		private void OnListChanged(ListChangedType type, int newIndex, int oldIndex = -1)
 		{
-			ListChanged?.Invoke(this, e);
+			ListChanged?.Invoke(this, new ListChangedEventArgs(type, newIndex, oldIndex));
 		}
 	}
 }
